The serialization tests only clean up when they pass. Each one deletes its temp file or folder on its last line, so any failed check or unexpected exception leaves files behind in the temp directory. The configuration test also checks three separate things in a row: the defaults without a file, saving and reloading, and the refusal of a path in a missing folder. The first failure hides the rest. A failing test should leave nothing on disk, and each configuration behaviour should pass or fail on its own. No existing check may be lost or weakened.

Every test here ends by deleting what it wrote: `File.Delete(path)` in the file-based ones, `Directory.Delete(dir, true)` in the configuration one. Those calls are plain last statements with no `finally` around them. An xUnit assertion reports failure by throwing, so the clean-up runs only if every assertion before it holds and nothing in the serializers throws unexpectedly. It is skipped in exactly the runs where something has gone wrong.

Take the round trip with `SerializationMethod.AsXML` and suppose `Count` comes back as 0. Today `Assert.Equal(3, back.Count)` throws, `File.Delete(path)` is never reached, and a file with an arbitrary name stays in the temp directory. With clean-up tied to the life of the test object, the same assertion throws, the case is still reported as failed, and the folder holding the file is removed afterwards. A passing run ends as clean as it does now.

The configuration test has a second problem of the same sort. It checks that `Server` stays "none" when there is no file, then that "127.0.0.1" and 8080 survive a save and reload, then that `changeFileName` throws `FileNotFoundException` for a path under `no-such-dir`. If `Port` reloads as 0 instead of 8080, the test stops there and says nothing about `changeFileName`. If the default is wrong, not even the save is tried. One red result can stand for one, two or three faults.

For the clean-up I could wrap each body in `try`/`finally`. That works, but it repeats the same scaffolding in every test, and the next test someone adds can forget it as easily as it can forget the delete today. xUnit builds a fresh instance of the test class for every case, including each `InlineData` row, and disposes it after a failure as well as after a pass. Making `SerializationTests` implement `IDisposable`, with the folder created in the constructor, puts the rule in one place and needs no new import, since `System` is already there.

A class fixture would be the wrong tool, because it is shared by all cases in the class. The configuration tests depend on `sample.conf` not existing at the start, and a shared folder would let one test's saved file leak into another. A folder per instance with a GUID name is what the configuration test already makes for itself, so I am really extending that arrangement to all the tests.

One detail of the present behaviour needs care. `Path.GetTempFileName()` does not just pick a name, it also creates a zero-byte file, so the serializers are currently tested writing over an existing file. If I only combined the folder with a file name, they would be handed a path where nothing exists, which is a different situation. A small helper therefore creates an empty file in the folder and returns its path, and the three file-based tests use that. The configuration tests do not use it, because they need the file to be absent.

I do not want `Dispose` to swallow exceptions. If a read that throws leaves its stream open, deleting the file fails on Windows, and today that shows up as a test failure from `File.Delete`. An unguarded recursive `Directory.Delete` keeps that signal. Catching the error would make the clean-up quieter, but it would hide a leaked handle, which matters most in the refusal tests, where the read is supposed to throw.

The configuration test becomes three facts. The one for defaults builds `SampleConfig` on a path with no file and checks that `Server` is "none". I also have it check that `Port` is 0, because today only one of the two fields is looked at before values are assigned. The one for saving sets "127.0.0.1" and 8080, saves, builds a second instance on the same path and checks both values. It keeps the existing method name, since that name still describes it.

The refusal of a missing folder needs some thought about its starting state. At present `changeFileName` is called on a configuration that has been loaded from a saved file. Calling it on one that has never had a file might take a different route inside `ConfigurationFile`, and I would have to check that first. The separate fact therefore saves a default configuration, loads it again and only then asks for the bad path. That costs one extra save and keeps the check on the same kind of object as before.

I considered splitting the signed-file test in the same way and decided against it. Its first assertion, that the untouched file reads back as "manifest", is the control for the second: it shows that this very file was readable before its text was changed. Separated, the refusal could succeed for a file that never verified at all. Only its file handling changes, and both assertions keep their order and values.

The comment at the top says each test deletes its own file or folder at the end, which stops being true, so it has to describe the new arrangement. The comment about the random folder name in the configuration test also needs rewording, as the folder now comes from the constructor. What remains to confirm is practical: break one expected value on purpose, and check that the case fails, that the other configuration facts still report their own results, and that no new folder is left in the temp directory.

@@ -2,7 +2,7 @@
  * Round-trips a small object through a file with each serialization method. It checks that binary
  * and SOAP reads refuse a file holding another type, that the signed serializer rejects an edited
  * file, and that a configuration file subclass saves and reloads its public fields. Each test
- * writes to its own temp file or folder and deletes it at the end.
+ * works in its own temp folder, which is deleted afterwards whether the test passes or fails.
  */
 using System;
 using System.IO;
@@ -35,20 +35,50 @@
         public SampleConfig(string path) : base(path) { }
     }
 
-    public class SerializationTests
+    /// <summary>
+    /// xUnit builds a new instance for every test case and disposes it afterwards, also when the
+    /// case fails, so each case starts with an empty folder that does not outlive it.
+    /// </summary>
+    public class SerializationTests : IDisposable
     {
+        private readonly string dir;
+
+        public SerializationTests()
+        {
+            dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
+        /// <summary>
+        /// Errors are not caught here: on Windows a file that a serializer left open makes the
+        /// delete throw, and that should fail the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Creates a zero-byte file in the test's folder, so the serializers write over a file
+        /// that already exists.
+        /// </summary>
+        private string CreateEmptyFile()
+        {
+            string path = Path.Combine(dir, "sample.dat");
+            File.WriteAllBytes(path, new byte[0]);
+            return path;
+        }
+
         [Theory]
         [InlineData(SerializationMethod.AsBinary)]
         [InlineData(SerializationMethod.AsSOAPMsg)]
         [InlineData(SerializationMethod.AsXML)]
         public void EachMethodRoundTripsThroughAFile(SerializationMethod method)
         {
-            string path = Path.GetTempFileName();
+            string path = CreateEmptyFile();
             Serializer.SerializeObj(new Sample { Name = "unit 7", Count = 3 }, path, method);
             var back = (Sample)Serializer.DeSerializeObj(path, typeof(Sample), method);
             Assert.Equal("unit 7", back.Name);
             Assert.Equal(3, back.Count);
-            File.Delete(path);
         }
 
         [Theory]
@@ -56,18 +86,17 @@
         [InlineData(SerializationMethod.AsSOAPMsg)]
         public void AFileHoldingAnotherTypeThanTheOneAskedForIsRefused(SerializationMethod method)
         {
-            string path = Path.GetTempFileName();
+            string path = CreateEmptyFile();
             // A Uri is written where a Sample is expected; the read must raise
             // SerializationException rather than hand back an object of the wrong type.
             Serializer.SerializeObj(new Uri("http://example.org/"), path, method);
             Assert.Throws<System.Runtime.Serialization.SerializationException>(() => Serializer.DeSerializeObj(path, typeof(Sample), method));
-            File.Delete(path);
         }
 
         [Fact]
         public void SignedFileVerifiesAndATamperedOneIsRefused()
         {
-            string path = Path.GetTempFileName();
+            string path = CreateEmptyFile();
             var signer = new SignedSerializer();
             signer.SignedSerializeObj(new Sample { Name = "manifest", Count = 1 }, path);
             Assert.Equal("manifest", ((Sample)signer.SignedDeSerializeObj(path, typeof(Sample))).Name);
@@ -77,27 +106,39 @@
             // longer matches.
             File.WriteAllText(path, File.ReadAllText(path).Replace("manifest", "forged"));
             Assert.Throws<SecurityException>(() => signer.SignedDeSerializeObj(path, typeof(Sample)));
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void ConfigurationFileKeepsItsDefaultsWhileNoFileExists()
+        {
+            // The test's folder starts out empty, so the file cannot exist yet.
+            var missing = new SampleConfig(Path.Combine(dir, "sample.conf"));
+            Assert.Equal("none", missing.Server);
+            Assert.Equal(0, missing.Port);
         }
 
         [Fact]
         public void ConfigurationFileSavesAndLoadsItsMembers()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             string path = Path.Combine(dir, "sample.conf");
-            // The folder was just created with a random name, so the file cannot exist yet.
-            var missing = new SampleConfig(path);   // no file yet: defaults stay
-            Assert.Equal("none", missing.Server);
-            missing.Server = "127.0.0.1";
-            missing.Port = 8080;
-            missing.save();
+            var saved = new SampleConfig(path);
+            saved.Server = "127.0.0.1";
+            saved.Port = 8080;
+            saved.save();
 
             var loaded = new SampleConfig(path);
             Assert.Equal("127.0.0.1", loaded.Server);
             Assert.Equal(8080, loaded.Port);
+        }
+
+        [Fact]
+        public void ConfigurationFileRefusesAPathInAMissingFolder()
+        {
+            string path = Path.Combine(dir, "sample.conf");
+            new SampleConfig(path).save();
+            var loaded = new SampleConfig(path);
             // Changing to a path inside a folder that does not exist throws FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => loaded.changeFileName(Path.Combine(dir, "no-such-dir", "x.conf")));
-            Directory.Delete(dir, true);
         }
     }
 }
